The work calendars can be asked for a whole month of flags in one year, but not the two things schedules need: whether a given date is a working day, and which date falls a given number of working days later or earlier. Callers must find the year, cope with a year that has no calendar and walk across month and year ends themselves. Offer both directly, plus the single-day question on one year's calendar. Dates no calendar covers count Monday to Friday as working. The start date isn't counted, zero returns it unchanged, and the time of day is kept. Existing month results must not change.

Today the manager's only step from a date towards a calendar is GetCalendarIndexByYear, which hands back the result of FindIndex over the loaded years. That is a position in a list, or -1 when no calendar matches. It says nothing about a day. To learn whether a date is a working day, a caller has to check for -1, pick the year out of the list, ask for the month's array through GetDaysForMonth and then subtract one from the day to index it.

Finding a deadline is worse. Moving ten working days ahead from late December means repeating that chain for each day, switching months, switching years and deciding what to do when the next year's calendar has not been prepared yet. Each caller that writes this loop can get the year end or the missing year wrong in its own way. The manager holds all the loaded years, so it is the natural owner of both the single-date question and the walk.

The missing year needs a rule, and the code already suggests one. In GetDaysForMonth a month line that is absent becomes an empty string, and any day beyond the end of the line is judged by DayOfWeek: Saturday and Sunday are off, everything else is working. A year with no calendar is the same situation on a larger scale, so I apply the same rule there. Throwing instead would make a calculation near the end of December depend on whether someone has already supplied the next year, which seems harsher than the treatment a short line gets. I also state the rule in the class summary, since that comment describes only the two characters and not what happens to uncovered days.

For this to be one rule and not two copies, the weekday test moves out of the long conditional in GetDaysForMonth into IsWeekday, and the choice between a character and that test moves into ReadDay. GetDaysForMonth and the new single-day method both go through ReadDay, so they cannot disagree. The simpler route would be for the single-day method to build the month's array and take one element, but the walk asks about one day at a time and would allocate an array for every step. Reading one character from the line is just as clear and avoids that.

AddWorkingDays moves the date by one day in the direction of the sign and reduces the remaining count only when it lands on a working day. The start date is therefore never counted, whether or not it is itself a working day. A count of zero skips the loop and returns the argument as given, even on a day off. I keep that literal, because silently moving to the next working day would be a different operation. Since AddDays shifts by whole days, the time of day survives.

Take a 2024 calendar whose January line is eight zeros and nothing more. At present, asking the manager about 2024 yields just an index. With the new methods, one working day after Friday 5 January 2024 steps over the 6th, 7th and 8th, all marked zero, and reaches Tuesday the 9th. That day lies past the end of the line, so the weekday rule makes it working, and the answer is 9 January. With no 2024 calendar at all, the same call gives Monday 8 January.

Going backwards across the year end shows the other half. With that same January line and no calendar for 2023, one working day before 9 January 2024 passes the eight zeros, then Sunday 31 and Saturday 30 December, and stops at Friday 29 December 2023. Each step looks up the calendar for the year it is in, so the change of year needs no special handling.

Existing results have to hold. GetDaysForMonth still fetches the line first, with the same bound and the same Trim, and then sizes its array with DaysInMonth, so a bad month fails in the same order as before. The old test compared a zero-based index with the line length by less-than; the new one compares the day number by less-than-or-equal and reads the character at day minus one, which is the same condition. In the single-day method a day such as 30 February is rejected by the DateTime constructor.

Tests should pin down the single-day answer against the month array for a full line, a short line and a missing month line. They should also cover a date in a year without a calendar, both year-end walks above, a zero count starting on a Sunday, and a start value with a time part that comes back intact.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Work calendars kept in the file storage: folder "WorkCalendars" under the storage root,
     /// one file "YYYY.txt" per year, twelve lines (January first), one character per day of the
-    /// month: '1' a working day, '0' a day off.
+    /// month: '1' a working day, '0' a day off. Days that no file covers are working days
+    /// from Monday to Friday.
     /// </summary>
     public class WorkCalendarManager
     {
@@ -39,6 +40,32 @@
         {
             return _years.FindIndex(y => y.Year == year);
         }
+
+        /// <summary>
+        /// True when the date is a working day by the calendar of its year, or, when there is
+        /// none, a day from Monday to Friday.
+        /// </summary>
+        public bool IsWorkingDay(DateTime date)
+        {
+            int index = GetCalendarIndexByYear(date.Year);
+            return index < 0 ? WorkCalendarYear.IsWeekday(date) : _years[index].IsWorkingDay(date.Month, date.Day);
+        }
+
+        /// <summary>
+        /// The date that lies count working days after the given one, or before it when count
+        /// is negative. The given date itself is not counted, zero returns it unchanged.
+        /// The time of day is kept.
+        /// </summary>
+        public DateTime AddWorkingDays(DateTime date, int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            while (count != 0)
+            {
+                date = date.AddDays(step);
+                if (IsWorkingDay(date)) count -= step;
+            }
+            return date;
+        }
     }
 
     public class WorkCalendarYear
@@ -54,14 +81,22 @@
         public int Year { get; private set; }
 
         /// <summary>
+        /// True when the day of the month (both from 1) is a working day.
+        /// </summary>
+        public bool IsWorkingDay(int month, int day)
+        {
+            return ReadDay(GetMonthLine(month), new DateTime(Year, month, day));
+        }
+
+        /// <summary>
         /// Flags of the month's days, index = day - 1, true for a working day.
         /// </summary>
         public bool[] GetDaysForMonth(int month)
         {
-            string line = month - 1 < _months.Length ? _months[month - 1].Trim() : string.Empty;
+            string line = GetMonthLine(month);
             bool[] days = new bool[DateTime.DaysInMonth(Year, month)];
             for (int i = 0; i < days.Length; i++)
-                days[i] = i < line.Length ? line[i] == '1' : new DateTime(Year, month, i + 1).DayOfWeek != DayOfWeek.Saturday && new DateTime(Year, month, i + 1).DayOfWeek != DayOfWeek.Sunday;
+                days[i] = ReadDay(line, new DateTime(Year, month, i + 1));
             return days;
         }
 
@@ -76,5 +111,21 @@
                 if (!days[i]) holidays.Add(i + 1);
             return holidays;
         }
+
+        internal static bool IsWeekday(DateTime date)
+        {
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        string GetMonthLine(int month)
+        {
+            return month - 1 < _months.Length ? _months[month - 1].Trim() : string.Empty;
+        }
+
+        // Days past the end of the month's line follow the Monday to Friday rule.
+        static bool ReadDay(string line, DateTime date)
+        {
+            return date.Day <= line.Length ? line[date.Day - 1] == '1' : IsWeekday(date);
+        }
     }
 }
